A bullet shoves whatever it hits with the same full impulse at any range, so a hit from across the map is as strong as one at point-blank. Designers should be able to make a bullet's push weaken with distance from its launch point, choosing where the weakening begins, where it ends and how much force remains. Bullets that don't opt in must push exactly as they do now.

When a bullet strikes something with a rigidbody, the present code calls AddForce with _dir * impactForce in impulse mode. The comment above that call says it outright: _dir is a unit vector, so the impulse always has the full impactForce. The only number a designer can tune is impactForce itself, which defaults to 250000, and it shifts near and far hits together. No setting makes range matter, so closing in on a target brings no reward in how hard it is pushed.

I want three public fields beside impactForce: the distance where falloff starts, the distance where it ends, and the share of the force left from there on. Falloff counts as off unless the end lies beyond the start, and both default to zero, so a bullet nobody configures still pushes with the plain impactForce. That one comparison also covers a mistaken setup where the end is below the start: it falls back to full force instead of producing an inverted curve. The share gets a Range attribute from 0 to 1, so the inspector cannot set a far hit that pushes harder than a near one or pulls the target backwards.

There are two other inputs I could use. Scaling by current speed is tempting, but by the time the collision callback runs the solver has probably already altered the velocity, so the result would depend on the bounce. Scaling by time alive, in the spirit of _lifeSpan, would make a fast and a slow bullet weaken at different ranges, which is hard to tune by eye. Distance from originalPosition is what a designer thinks in, and that value is synced, so each peer should start from the same launch point. I still have to check that the turret code sets it for every shot, reused bullets included, before anyone turns falloff on. I measure with Vector2.Distance so a difference in depth between sprites doesn't count. It is straight-line displacement, so a deflected bullet is judged by where it ends up, not by the path it took.

Take impactForce at 250000, a start of 10, an end of 30 and a share of 0.25. At 5 units the impulse is 250000, as today. At 20 units the present line still gives 250000; the new lines are halfway through the range, so the factor is 0.625 and the impulse is 156250. At 40 units InverseLerp clamps to 1 and the impulse stays at 62500 rather than sinking further.

The direction of the push remains _dir, and the call is still made only when other.rigidbody exists. HelmetBehavior reads only the bullet's owner for its check, so it is unaffected. The two comments that promise a constant force have to change with the behaviour. A test should pin down the default fields giving exactly impactForce at any distance, the values at the start, the midpoint and beyond the end, and an end below the start leaving the force whole.

@@ -25,8 +25,20 @@
     //the amount of time that needs to pass for the bullet to destroy itself
     private float _lifeSpan = 10.0f;
 
-    //the amount of force to be applied when the bullet collides with another the bullets target.
+    //the full amount of force to be applied when the bullet collides with the bullets target,
+    //before any falloff over distance.
     public float impactForce = 250000.0f;
+
+    //the distance from the launch point up to which the bullet keeps its full impact force
+    public float falloffStart = 0.0f;
+
+    //the distance from the launch point at which the impact force stops getting weaker.
+    //falloff is off unless this is greater than falloffStart.
+    public float falloffEnd = 0.0f;
+
+    //the share of the impact force that is left at falloffEnd and beyond
+    [Range(0.0f, 1.0f)]
+    public float falloffMinShare = 0.25f;
 
     public CarBehavior owner;
 
@@ -122,9 +134,20 @@
             // Make sure the collided object has a rigidbody or it will be ignored!
             if (other.rigidbody != null)
             {
-                // _dir is a unit vector, so the impulse always has the full impactForce of 250000,
-                // whatever the bullet's speed.
-                other.rigidbody.AddForce(_dir * impactForce, ForceMode2D.Impulse);
+                var force = impactForce;
+                if (falloffEnd > falloffStart)
+                {
+                    // straight line distance from the launch point, ignoring depth
+                    var distance = Vector2.Distance(originalPosition, transform.position);
+                    // InverseLerp clamps, so the force is full before falloffStart and constant
+                    // after falloffEnd.
+                    var falloff = Mathf.InverseLerp(falloffStart, falloffEnd, distance);
+                    force *= Mathf.Lerp(1.0f, falloffMinShare, falloff);
+                }
+
+                // _dir is a unit vector, so the size of the impulse is exactly force, whatever the
+                // bullet's speed.
+                other.rigidbody.AddForce(_dir * force, ForceMode2D.Impulse);
             }
             
             //reset rotation
